The seeding helper and the settings it hands to the code under test each spell out the server address, the plain IMAP port and the password rule as bare literals. The loopback address appears twice and the "pass-" + user rule appears twice. A doc comment has to remind readers that Construct builds the password "the same way as in Login". If one copy changes and the other does not, seeding and reading fail for confusing reasons. Each of these values should be stated once and used wherever it is needed, with no change to the credentials or endpoints the tests use today.

Two routines in this class describe the same server. Construct fills an EmailTriggerConstruct for the code under test. Its host defaults to "127.0.0.1" and its password is "pass-" + user. Login opens the seeding connection with client.Connect("127.0.0.1", 10143, SecureSocketOptions.None) and client.Authenticate(user, "pass-" + user). So the address, the port and the password rule are typed out as loose literals in two places. The only thing keeping them in step is the Construct summary, which tells the reader the password "is built from the user name the same way as in Login". That comment is a warning, not a guarantee.

The weakness is the idiom: repeated magic literals held together by a comment. If someone changes the prefix in one place, every test still compiles. Clear and Deliver would then authenticate differently from the construct the test builds, and the failure would show up as a login error in the code under test. Nothing would point at the helper. The port has the same problem in a smaller way. Login hard-codes 10143 as "the plain port", and the header comment promises that seeding talks to that port. That fact lives only in a number inside a method call.

The clearer idiom is a named constant for each fixed value and one function for the rule that depends on the user. I plan a public const string Host holding the loopback address, a public const int ImapPort holding 10143, and a small static function that returns "pass-" + user. Construct and Login will both call these. The summary on Construct then says where the password comes from, instead of asking readers to compare two expressions by eye.

Host has to be a const, not a static readonly field, because Construct uses it as the default value of its optional host parameter. C# only accepts compile-time constants there. With a const, the signature reads string host = Host, and callers that omit the argument still get "127.0.0.1" baked in exactly as before. ImapPort is a const for the same reason of simplicity, and it keeps the value available to attribute-like or default contexts later.

I considered naming the password function Password. Inside Construct's object initializer, though, Password = Password(user) would put the EmailTriggerConstruct property on the left and the helper on the right. That compiles, because the right-hand side binds in the enclosing scope, but it reads as if the property were calling itself. I will call it PasswordFor instead, so the initializer reads Password = PasswordFor(user) without any doubt about what is what.

I considered a different approach: passing the password into Construct, or letting Login take a Construct and read its fields. Both would change the shape of Construct, and tests call it as Construct(user, port), Construct("tls", port, security) and so on. Turning Login into a consumer of the construct would also tie seeding to whatever security and port a test picks. Seeding deliberately stays on the plain IMAP port with no TLS, so tls, cert and proxy scenarios can seed mail the same way as the plain ones. Keeping Login's fixed endpoint and merely naming it preserves that split.

Callers must see no difference, so here are two concrete cases. Today Construct("tls", port, security) yields Server "127.0.0.1", UserName "tls" and Password "pass-tls". Afterwards Host is "127.0.0.1" and PasswordFor("tls") returns "pass-tls", so the construct is identical. Today Login("watcher") connects to 127.0.0.1 on 10143 without TLS and authenticates as watcher with "pass-watcher". Afterwards it connects to Host on ImapPort with SecureSocketOptions.None and authenticates with PasswordFor("watcher"), which gives the same three values and the same password. Clear and Deliver go through Login untouched, so their behaviour follows.

The port passed to Construct stays a caller argument. Tests pass 10143 or 10110 literally, and the pop3 port has no counterpart in this class, so I will not invent a constant for it just to have one. Tests may use ImapPort in place of their own 10143 later, but nothing forces them to, and their literals keep working. The port is still stored as text via port.ToString(), and that line is not touched.

The other edge case is the existing comments. The Construct summary currently says the password matches Login's construction. It has to be reworded so it says both use the shared function; otherwise it describes a coincidence that no longer exists. The class header still says seeding goes through "the plain port" and that Construct describes the same user and password, and both remain true. Login's remark about read-write access concerns the Open call, which stays as it is.

No test needs a new assertion for this, because every test that seeds with one client and reads with the other already exercises the shared credentials end to end. What the existing tests pin down is exactly the property at stake. If PasswordFor and the server's configured passwords ever disagree, Clear fails immediately in the first seeding call instead of surfacing later as a puzzling authentication error in the code under test.

@@ -25,18 +25,30 @@
         /// </summary>
         public static readonly string Root = Environment.GetEnvironmentVariable("MAIL_TEST_ROOT") ?? "/tmp/belvenex-mail";
 
+        /// <summary>The address the test server listens on, used for seeding and as Construct's default host.</summary>
+        public const string Host = "127.0.0.1";
+
+        /// <summary>The server's plain IMAP port, which seeding always uses.</summary>
+        public const int ImapPort = 10143;
+
         /// <summary>
-        /// The password is built from the user name the same way as in Login, so seeding and
-        /// reading share credentials. The port is stored as text.
+        /// The password of a test user: the user name behind a fixed prefix. Seeding and the code
+        /// under test both take it from here, so they cannot drift apart.
         /// </summary>
-        public static EmailTriggerConstruct Construct(string user, int port, Security security = Security.None, string host = "127.0.0.1") =>
+        public static string PasswordFor(string user) => "pass-" + user;
+
+        /// <summary>
+        /// The password comes from PasswordFor, as in Login, so seeding and reading share
+        /// credentials. The port is stored as text.
+        /// </summary>
+        public static EmailTriggerConstruct Construct(string user, int port, Security security = Security.None, string host = Host) =>
             new EmailTriggerConstruct
             {
                 Server = host,
                 Port = port.ToString(),
                 Security = security,
                 UserName = user,
-                Password = "pass-" + user,
+                Password = PasswordFor(user),
                 CurrentFolder = "Inbox",
                 Timeout = 30
             };
@@ -44,8 +56,8 @@
         private static ImapClient Login(string user)
         {
             var client = new ImapClient();
-            client.Connect("127.0.0.1", 10143, SecureSocketOptions.None);
-            client.Authenticate(user, "pass-" + user);
+            client.Connect(Host, ImapPort, SecureSocketOptions.None);
+            client.Authenticate(user, PasswordFor(user));
             // Read-write access is needed so Clear can flag and expunge messages.
             client.Inbox.Open(FolderAccess.ReadWrite);
             return client;
